The instrument data access class spells out the same knowledge about an instrument's test mappings several times. The condition that selects one instrument's mapping rows is written separately in the test listing, the test id list and the test count. Synchronising a submitted list repeats the lookup of a stored row and the transfer of code, sort, order and result for new and existing mappings. A future change to any of these can easily miss a copy. Each rule should be stated once, with results, exceptions and public signatures staying exactly as they are.

The class treats a TestInstrument row as the link between one instrument and one test, and three read paths need the rows of a single instrument. GetTestInstruments builds that query for its join, GetTestIds builds it to project test ids, and GetTestCount builds it to count. All three go to the TestInstrument repository, call GetAll(false) and compare InstrumentId with the argument. They differ only in layout and in whether the condition sits in a Where or inside the Count call.

The write path has the same habit in a more costly form. UpdateTestInstrument assigns InstrumentTestCode, Sort, Order and Result in an object initializer when it inserts, and then assigns the same four in separate statements when it updates. If the mapping gains another editable value and only one branch learns about it, new rows and existing rows quietly start to behave differently. Nothing in the compiler would point that out, because both branches would still be valid.

The lookup of a stored row is the third repetition. The delete loop and the update loop both run Single over existDb with the same pair of conditions, TestId and InstrumentId. The remark that Single throws for zero or several matches stands only beside the first of them, although it is equally true of the second. That is a good sign the lookup deserves one home, where the remark covers every use.

I want three small private members: one that returns the query for an instrument's mapping rows, one that finds a stored row by test id, and one that copies the submitted values onto an entity. Private keeps the public surface as it is. The last two need no instance state, so they can be static, which also makes clear that they neither query nor save anything.

The query member has to return IQueryable rather than an array. GetTestInstruments feeds the result into a GroupJoin, and GetTestCount should let the provider count instead of loading rows to count them in memory. With a composable query, the Select in GetTestIds and the Count in GetTestCount still become part of the query that is finally run. Moving the condition from the Count predicate to a Where before an argument-free Count asks the same question.

It is tempting to load the rows in UpdateTestInstrument through the same query, but I leave that load alone. It currently goes through the Tests navigation with SelectMany, and that starts from the instrument rather than from the mapping rows. Whether the two routes always give the same rows and the same tracking probably depends on the base class and the entity configuration, and that is not something a tidy-up should put at stake.

Another idea the code suggests is to fold insert and update into a single loop that finds or creates the entity and then copies the values. I decide against it. The two branches end in different context calls, and they find the submitted item differently: insert matches on Id, update matches on TestId. One loop would have to choose one of those matches or carry a branch for it, and either way the result is harder to follow than two short loops.

That difference matters for odd input. Suppose a submitted item has Id 2 and TestId 0 while test 2 is already stored. The present update branch searches for TestId 2, finds nothing and Single throws InvalidOperationException. An item with Id 3 and TestId 0, with test 3 not stored, is inserted with TestId 3. Making both match on Id would turn the first case from a failure into a success, so I keep both lookups and the comment that explains them.

The sets of ids can be simplified at the same time. Today needInsert, needRemove and needUpdate are each materialised into a list and then used by exactly one loop. The two inputs are already in memory, so each loop can enumerate its Except or Intersect directly. Deleting an entity does not alter the array of stored ids or the collection of submitted ids, so enumerating lazily cannot skip or repeat anything. I also give existsCollections a name that says it holds the submitted ids, since the present one suggests the opposite.

Take stored test ids 1 and 2 and submitted items with ids 2 and 3, each carrying a matching TestId. The present lines compute removal of 1, insertion of 3 and update of 2, and run the loops in that order. In the new form the first loop gets 1 from stored except submitted, the second gets 3 from submitted except stored, and the third gets 2 from the intersection. The order of delete, insert and update is the same.

For the values, let item 3 carry InstrumentCode "GLU", Sort 4, Order true and Result false. Today the initializer produces an entity with InstrumentTestCode "GLU", Sort 4, Order true, Result false and TestId 3. Afterwards the entity starts with only InstrumentId and TestId, and the copy fills in the other four before Insert is called, so the context receives the same state. If item 2 carries the same values, its stored row ends up with them through that same copy, as it does now through four assignments.

Duplicates must keep failing as they do now. If the submitted list holds id 3 twice and 3 is not stored, Except yields 3 once and Single over the submitted items then throws. If two stored rows share test id 1 and it is not submitted, the delete lookup throws as well. This is why the shared lookup keeps Single with both conditions, and why I avoid dictionaries, whose duplicate key error would be a different exception raised at a different moment. Items with Id 0 or below are still filtered out first.

As for the rest of the program, InstrumentService constructs this class from a connection string and a configuration, while the department and location data access classes construct it from their own context. Neither constructor needs to change, nor does any public method signature, so those callers continue to work untouched. The comment at the top of the file should mention that the shared mapping rules now have one place each, so that the next person extending the mapping looks there first.

A test should pin down the stored 1 and 2 against submitted 2 and 3 case, checking which rows are deleted, inserted and updated and that all four values arrive on both the new and the existing row. Further cases worth fixing are a repeated submitted id, an update item whose TestId does not match, and a non-positive id. On the read side, GetTestIds and GetTestCount should be checked with mappings for two instruments, so that a lost filter shows up at once.

@@ -4,6 +4,8 @@
  * an instrument's TestInstrument rows in line with a submitted list and refreshes its parser
  * configurations. Reads go through GetAll(false) and GetActives. Writes go through _context
  * Insert, Update and Delete and are then saved with Commit(true).
+ * The filter for an instrument's TestInstrument rows, the lookup of one stored row by test id and
+ * the copy of the submitted values each live in one private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
                 .Where(t => t.Type != MIVITIX.Core.Shared.Enums.TestType.Panel &&
                             t.Type != MIVITIX.Core.Shared.Enums.TestType.Profile);
 
-            var instrumentTest = _context.GetRepository<TestInstrument>().GetAll(false).Where(t => t.InstrumentId == instrumentId);
+            var instrumentTest = GetTestMappings(instrumentId);
 
             return tests.GroupJoin(instrumentTest,
                     t => t.Id,
@@ -72,6 +74,16 @@
         }
 
         /// <summary>
+        /// The mapping rows of one instrument. The result stays IQueryable, so callers can join,
+        /// project or count it as part of the same query.
+        /// </summary>
+        private IQueryable<TestInstrument> GetTestMappings(int instrumentId)
+        {
+            return _context.GetRepository<TestInstrument>().GetAll(false)
+                .Where(t => t.InstrumentId == instrumentId);
+        }
+
+        /// <summary>
         /// Returned as a function so the same Select can be applied to either GetAll or GetActives
         /// while the result stays IQueryable.
         /// </summary>
@@ -103,46 +115,30 @@
 
             var existsDbIds = existDb.Select(t => t.TestId).ToArray();
 
-            var existsCollections = testInstruments.Where(x => x.Id > 0).Select(x => x.Id).ToList();
-
-            var needInsert = existsCollections.Except(existsDbIds).ToList();
-            var needRemove = existsDbIds.Except(existsCollections).ToList();
-            var needUpdate = existsDbIds.Intersect(existsCollections).ToList();
-
-            foreach (var id in needRemove)
-            {
-                // Single throws if no row or more than one row matches.
-                var testInstrument = existDb.Single(x => x.TestId == id && x.InstrumentId == instrumentId);
-                _context.Delete(testInstrument);
-            }
-
-            foreach (var id in needInsert)
-            {
-                var testInstrument = testInstruments.Single(x => x.Id == id);
-
+            var submittedIds = testInstruments.Where(x => x.Id > 0).Select(x => x.Id).ToArray();
+
+            foreach (var id in existsDbIds.Except(submittedIds))
+            {
+                _context.Delete(FindTestMapping(existDb, instrumentId, id));
+            }
+
+            foreach (var id in submittedIds.Except(existsDbIds))
+            {
                 var instrumentMap = new TestInstrument
                 {
                     InstrumentId = instrumentId,
-                    TestId = id,
-                    InstrumentTestCode = testInstrument.InstrumentCode,
-                    Sort = testInstrument.Sort,
-                    Order = testInstrument.Order,
-                    Result = testInstrument.Result
+                    TestId = id
                 };
+                CopyMappingValues(testInstruments.Single(x => x.Id == id), instrumentMap);
 
                 _context.Insert(instrumentMap);
             }
 
-            foreach (var id in needUpdate)
-            {
-                var instrumentDb = existDb.Single(x => x.TestId == id && x.InstrumentId == instrumentId);
+            foreach (var id in existsDbIds.Intersect(submittedIds))
+            {
+                var instrumentDb = FindTestMapping(existDb, instrumentId, id);
                 // Looks up the submitted item by TestId, while the insert loop looks it up by Id.
-                var instrumentView = testInstruments.Single(x => x.TestId == id);
-
-                instrumentDb.InstrumentTestCode = instrumentView.InstrumentCode;
-                instrumentDb.Sort = instrumentView.Sort;
-                instrumentDb.Order = instrumentView.Order;
-                instrumentDb.Result = instrumentView.Result;
+                CopyMappingValues(testInstruments.Single(x => x.TestId == id), instrumentDb);
 
                 _context.Update(instrumentDb);
             }
@@ -153,9 +149,7 @@
 
         public IEnumerable<int> GetTestIds(int instrumentId)
         {
-            return _context.GetRepository<TestInstrument>().GetAll(false)
-                .Where(t => t.InstrumentId == instrumentId)
-                .Select(t => t.TestId).ToArray();
+            return GetTestMappings(instrumentId).Select(t => t.TestId).ToArray();
         }
 
         /// <summary>
@@ -198,7 +192,28 @@
         public int GetTestCount(int id)
         {
             // Counts every mapping row for the instrument, whether or not its test is active.
-            return _context.GetRepository<TestInstrument>().GetAll(false).Count(t => t.InstrumentId == id);
+            return GetTestMappings(id).Count();
+        }
+
+        /// <summary>
+        /// Finds the stored mapping of one test among rows that are already loaded. Single throws
+        /// if no row or more than one row matches.
+        /// </summary>
+        private static TestInstrument FindTestMapping(IEnumerable<TestInstrument> mappings, int instrumentId, int testId)
+        {
+            return mappings.Single(x => x.TestId == testId && x.InstrumentId == instrumentId);
+        }
+
+        /// <summary>
+        /// Copies the values a user can edit from the submitted item to the mapping row. The
+        /// instrument and test ids are left to the caller.
+        /// </summary>
+        private static void CopyMappingValues(TestInstrumentDTO source, TestInstrument target)
+        {
+            target.InstrumentTestCode = source.InstrumentCode;
+            target.Sort = source.Sort;
+            target.Order = source.Order;
+            target.Result = source.Result;
         }
     }
 }
